The result counts on the Havan import checkboxes cannot be trusted. Every run appends another "success / fail" suffix to each caption, so after a second run a caption shows both runs' numbers run together. The depot, pharmacy, stock and deposit sections also copy whatever is currently in the count label. That label can still hold an earlier section's numbers, for example when every depot goes through the update path or the pharmacy query fails. Each caption should show only the current run's counts for its own section, so the screen can be read after an import.

HavanAktarimProcess runs each checked section in turn. When a section finishes, it writes a result onto that section's checkbox caption with `+=`. Nothing puts the caption back between runs. The comment above the Hastalar line already says that each run adds another suffix. Running the import twice therefore leaves something like "<caption> 120 / 0 100 / 2" on the patients box. That only makes sense to someone who remembers there were two runs.

The second problem is quieter. Hastalar, Borçlar and Doktor append their own counter variables. Depolar, Eczaneler, Stoklar and Emanetler append `lblHVSayi.Text` instead. That label is only written inside the loops, and only on certain paths. In the depot section it is set after an insert, but the update path does `success++; continue;` and never touches it.

Take a depot import where the patients section has just left the label at "50 / 1". If the source has three depots and all three match an existing GLN and go through the update path, success becomes 3. The label still says "50 / 1", and the depot caption gets " 50 / 1" appended. The same thing happens to Eczaneler when the query throws or returns a non-Success state and the list stays null. It happens to Stoklar when no barcode matches or every quantity is below 1. It happens to Emanetler when the source returns no rows. In each of these cases the caption reports another section's numbers.

What I want is for each caption to start every run from its designer text. Each section should then append counts computed from its own variables, so the label and the caption agree with the numbers that also go into mesajlar.

For the reset, I capture each caption the first time a run starts and restore it on every later run. A small dictionary keyed by the CheckBox handles this. When a checkbox is not yet in the dictionary, its current text is stored, and that is the untouched designer caption because nothing else changes these captions before the first run. On later runs the stored text is written back. This happens at the very start of HavanAktarimProcess, right after the button is disabled and before any section can append.

The reset covers the seven checkboxes that receive counts: chkHvHastalariAl, chkHvDepolariAl, chkHvEczaneleriAl, chkHvBorclariAl, chkHvDoktorAl, chkHvStoklariAl and chkHVEmanetleriAl. chkHvKendimiAl and chkHvVeritabaniSifirlansin only change colour and never get a suffix, so they stay out.

I considered clearing lblHVSayi at the start of each section instead. That would fix the stale label on screen, but the caption in the depot section would still miss the update-path successes. The cleaner fix is to stop reading the label back at all.

A second helper takes the checkbox and the section's success and fail counts. It writes them to lblHVSayi in the "s / f" form the loops already use, and it appends the same text with a leading space to the caption, as Hastalar, Borçlar and Doktor already do. Depolar, Eczaneler, Stoklar and Emanetler call it in place of their `lblHVSayi.Text` copy.

I leave the three sections that already append their own counters alone. Their output is already correct, and the reset alone fixes their accumulation. I only have to correct the Hastalar comment, because it now wrongly says each run adds another suffix. The depot comment, which explains that the label holds the last insert-path value, is replaced along with the line it describes.

One visible difference is in the deposit section. Its per-row label uses "({0} / {1})", and its caption used to get that text with no leading space. With the helper, the caption ends with " s / f" like every other section, and the label shows the same form once the section finishes. The per-row updates during the loop keep their parentheses.

The mesajlar texts and the DurumKaydet states are not touched. Whatever stores or reads them sees exactly what it sees today. Tab handling, the click handler and the public surface of Aktarim also stay as they are, so constructing the page in the wizard lists and in the tests works unchanged.

Here is the depot example under the new lines. The caption is restored to its designer text at the start, three update-path rows give success 3 and fail 0, and the caption ends with " 3 / 0". The label also reads "3 / 0" instead of "50 / 1". For two consecutive patient runs of 120/0 and then 100/2, the second run first restores the caption and then appends " 100 / 2", so only the current run is shown.

There are a few edge cases. If a run ends early through one of the returns, some captions keep this run's suffix until the next run starts, and that run restores them. A section that is unchecked in a later run shows its bare designer caption instead of an old result. That is the point of the change, although its colour from the earlier run stays. The dictionary is only touched from the worker thread that runs HavanAktarimProcess, the same thread that already writes these captions, so no new threading concern arises.

A test should run the process twice, or at least call the reset twice with a caption changed in between, and check that the caption returns to the first captured text. It should also check that the result helper leaves lblHVSayi and the caption consistent with the counts it was given, including "0 / 0" for an empty section.

@@ -36,6 +36,10 @@
             // Keeps the button off while a run is in progress. It is turned back on only after the
             // last section completes.
             btnHVAktar.Enabled = false;
+            // Captions go back to their designer text so this run's counts are not appended after
+            // those of an earlier run.
+            HvBasliklariSifirla(chkHvHastalariAl, chkHvDepolariAl, chkHvEczaneleriAl, chkHvBorclariAl,
+                chkHvDoktorAl, chkHvStoklariAl, chkHVEmanetleriAl);
             mesajlar.Append(string.Format("Havan Başlangıç:{0};", System.DateTime.Now));
             DurumKaydet("Başladı");
             // Both connections are only passed to Tools helpers and are reused by every section
@@ -234,8 +238,8 @@
 
 
                     }
-                    // The counts are appended to the checkbox caption, so each run adds another "
-                    // success / fail" suffix.
+                    // The counts are appended to the caption, which was put back to its designer
+                    // text at the start of the run, so only this run's suffix is shown.
                     chkHvHastalariAl.Text += " " + success + " / " + fail;
                     chkHvHastalariAl.ForeColor = Color.Green;
                     mesajlar.Append(string.Format("Hastaları Al:OK({0}/{1});", success, fail));
@@ -310,8 +314,9 @@
                     }
 
                 }
-                // Copies the label text, which holds the last value written by the insert path.
-                chkHvDepolariAl.Text += " " + lblHVSayi.Text;
+                // Uses the section's own counts, so rows taken through the update path are
+                // included and no earlier section's label text is copied.
+                HvSonucYaz(chkHvDepolariAl, success, fail);
                 chkHvDepolariAl.ForeColor = Color.Green;
                 mesajlar.Append(string.Format("Depolar Alındı:({0}/{1});", success, fail));
                 DurumKaydet("Devam");
@@ -361,7 +366,7 @@
                         }
                         lblHVSayi.Text = success + " / " + fail;
                     }
-                chkHvEczaneleriAl.Text += " " + lblHVSayi.Text;
+                HvSonucYaz(chkHvEczaneleriAl, success, fail);
                 // A failed query, thrown or reported, leaves the list null.
                 chkHvEczaneleriAl.ForeColor = listEczaneler != null ? Color.Green : Color.Red;
                 mesajlar.Append(string.Format("Eczaneler Alındı:({0}/{1});", success, fail));
@@ -576,7 +581,7 @@
                     }
 
                 }
-                chkHvStoklariAl.Text += " " + lblHVSayi.Text;
+                HvSonucYaz(chkHvStoklariAl, stokSuccess, stokFail);
                 chkHvStoklariAl.ForeColor = Color.Green;
                 mesajlar.Append(string.Format("Stoklar Alındı:({0}/{1});", stokSuccess, stokFail));
                 DurumKaydet("Devam");
@@ -680,7 +685,7 @@
                         MessageBox.Show("Emanet Aktarımında Hata oldu " + ex.Message);
                     }
                 }
-                chkHVEmanetleriAl.Text += lblHVSayi.Text;
+                HvSonucYaz(chkHVEmanetleriAl, success, fail);
                 chkHVEmanetleriAl.ForeColor = Color.Green;
                 // Placeholder {0} is the timestamp and is written after the counts.
                 mesajlar.Append(string.Format("Emanetler Alındı:({1}/{2}){0};", DateTime.Now, success, fail));
@@ -694,6 +699,41 @@
             btnHVAktar.Enabled = true;
         }
         #endregion
+
+        // Designer captions of the Havan checkboxes, captured on the first run so every later run
+        // can start from them again.
+        readonly Dictionary<CheckBox, string> hvIlkBasliklar = new Dictionary<CheckBox, string>();
+
+        /// <summary>
+        /// Puts each checkbox caption back to the text it had before the first Havan run, so the
+        /// counts appended during a run describe that run only.
+        /// </summary>
+        void HvBasliklariSifirla(params CheckBox[] kutular)
+        {
+            foreach (var kutu in kutular)
+            {
+                string ilkBaslik;
+                if (hvIlkBasliklar.TryGetValue(kutu, out ilkBaslik))
+                {
+                    kutu.Text = ilkBaslik;
+                }
+                else
+                {
+                    hvIlkBasliklar.Add(kutu, kutu.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a section's own success/fail counts on lblHVSayi and appends them to the
+        /// section's checkbox caption, so neither depends on what an earlier section left in the
+        /// label.
+        /// </summary>
+        void HvSonucYaz(CheckBox kutu, int success, int fail)
+        {
+            lblHVSayi.Text = success + " / " + fail;
+            kutu.Text += " " + success + " / " + fail;
+        }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
